The excess tuition-fee summary carries totals at every level: each sub-row, each faculty row and the report root has workload and amount columns for two periods plus a grand total. Nothing in the model ever works these totals out, so whoever fills the report has to add them up by hand, and a missing value easily leaves a blank total or one that disagrees with the rows. The model should be able to roll the sub-rows up into their faculty row and the faculty rows up into the report. Each row's total should be the two period amounts combined, and missing values should be skipped rather than blanking the sum.

Today the four classes are pure property bags. The root `summary_excess_tuitionfee` holds two year names, two semester names, a list of faculty rows in `data`, and a full set of suffixed numeric columns plus `total_amount`. Each faculty row repeats those columns and adds `data_detail` sub-rows and a separate `data1` list. The header comment says it outright: totals appear at every level, but no code here adds them up. Every caller that builds this report has to reproduce the same roll-up logic, and nothing keeps a faculty row in step with its sub-rows or the root in step with its faculty rows.

The nullable columns make the hand-written version fragile. In C#, adding two `decimal?` values where one is null gives null. So a naive `amount1 + amount2` on a row whose second period has no amount blanks the whole `total_amount`. This is exactly the case a two-period comparison produces, for example a subject taught only in the first semester. A roll-up that lives next to the data can handle this once and correctly.

The tool is a small nullable-aware adder, `summary_excess_tuitionfee_sum.add`. If one side has no value it returns the other side, and only when both are null does it return null. Using it keeps the "nothing known" case distinct from zero. A faculty row whose sub-rows all lack `amount2` keeps `amount2` as null instead of showing 0. The adder goes in its own internal static class at the end of the namespace so it does not become part of the public shape that gets serialised.

Each class gets a `calculate_totals` method, named in the snake_case style the whole file uses. The leaf shapes, `summary_excess_tuitionfee_detail2` and `summary_excess_tuitionfee_details`, only set `total_amount` to `amount1` plus `amount2`. They do this only when that sum has a value, so a total supplied by whoever filled the row is not wiped when both amounts are missing. The faculty row first recalculates each of its `data_detail` sub-rows. When there is at least one, it overwrites its own `teaching_hours_workload1`, `amount1`, `teaching_hours_workload2` and `amount2` with the sums over them. It then recalculates each `data1` row and finally its own `total_amount`. The root does the same over `data` and then sets its own `total_amount`.

I deliberately roll up only the workload and amount columns. `pertype1`, `pertype2`, `tuition_rate1` and `tuition_rate2` stay as given at every level. A rate does not add up across rows, and I do not want to assume that a sum of `pertype` values means anything. Leaving them alone is the conservative choice, and a caller who wants a derived value there can still set it.

The `data1` list needs a decision. The comments describe it as a separate list whose rows repeat the faculty row's scalar fields but cannot nest. The faculty figures are already derived from `data_detail`, so folding `data1` in as well risks counting the same money twice. I therefore recalculate each `data1` row's own total but keep it out of the faculty sums, and likewise keep it out of the root. The alternative, summing everything the faculty row holds, would be an assumption about the report that the shapes do not support.

There are some edge cases. When `data_detail` or `data` is null or empty, the parent keeps its existing column values rather than being reset to null. That way a faculty row filled directly by a caller is left alone apart from its total. Null entries inside the lists are skipped. Calling `calculate_totals` twice gives the same result, because the parent columns are recomputed from the children each time rather than accumulated. Nothing runs on its own: property getters and setters behave exactly as before, so serialisation and any caller that never calls the new methods see no difference.

Here is an example. Take a faculty row with two sub-rows. Sub-row A has `amount1` 1000 and `amount2` null; sub-row B has `amount1` 500 and `amount2` 200. Today every `total_amount` is whatever the caller set, typically null, and the faculty row's `amount1` and `amount2` are whatever the caller typed. After calling `calculate_totals` on a root holding just this faculty, A's total becomes 1000 and B's becomes 700. The faculty row gets `amount1` 1500, `amount2` 200 and `total_amount` 1700, and the root shows the same 1500, 200 and 1700. A second example is a faculty row with no sub-rows, `amount1` null and `amount2` 300. Its total becomes 300 instead of the null a plain addition would give.

Two comments become false and need mending. The header has to say that the root's `calculate_totals` rolls sub-rows up into faculty rows and those into the root. The note on the root's suffixed columns, which says only that `total_amount` has no suffix, should also say how it is derived. The note that `summary_excess_tuitionfee_details` mirrors the faculty row's scalars stays true: I give it the same leaf-level total logic and add no column to either class.

A test should pin down several things. The nullable addition should not blank a total when one period is missing. A faculty row should take its workload and amount sums from `data_detail` but not from `data1`. Rates and `pertype` should pass through untouched. Empty or null child lists should leave the parent's columns as they were. Recalculating twice should give identical numbers.

@@ -2,7 +2,9 @@
  * Data shapes for an excess tuition-fee summary over two academic periods, where every numeric
  * column appears once with suffix 1 and once with suffix 2. The header names both years and both
  * semesters. The root holds faculty rows, and each faculty row may hold data_detail sub-rows and a
- * separate data1 list. Totals appear at every level, but no code here adds them up.
+ * separate data1 list. Totals appear at every level; calculate_totals on the root rolls data_detail
+ * sub-rows up into their faculty row and faculty rows up into the root. Only workload and amount
+ * columns are summed; pertype and tuition_rate columns are left as given.
  */
 using System.Collections.Generic;
 using braberio.Models;
@@ -18,7 +20,8 @@
         public List<summary_excess_tuitionfee_detail> data { get; set; }
         /// <summary>
         /// Suffix 1 shares its suffix with academic_year_name_th1 and academic_semester_name_th1,
-        /// and suffix 2 with the second pair. total_amount has no suffix.
+        /// and suffix 2 with the second pair. total_amount has no suffix; calculate_totals sets it
+        /// to amount1 plus amount2, treating a missing amount as absent rather than blanking the sum.
         /// </summary>
         public decimal? pertype1 { get; set; }
         public decimal? teaching_hours_workload1 { get; set; }
@@ -29,6 +32,29 @@
         public decimal? tuition_rate2 { get; set; }
         public decimal? amount2 { get; set; }
         public decimal? total_amount { get; set; }
+
+        public void calculate_totals()
+        {
+            if (data != null && data.Count > 0)
+            {
+                decimal? hours1 = null, amt1 = null, hours2 = null, amt2 = null;
+                foreach (var row in data)
+                {
+                    if (row == null) continue;
+                    row.calculate_totals();
+                    hours1 = summary_excess_tuitionfee_sum.add(hours1, row.teaching_hours_workload1);
+                    amt1 = summary_excess_tuitionfee_sum.add(amt1, row.amount1);
+                    hours2 = summary_excess_tuitionfee_sum.add(hours2, row.teaching_hours_workload2);
+                    amt2 = summary_excess_tuitionfee_sum.add(amt2, row.amount2);
+                }
+                teaching_hours_workload1 = hours1;
+                amount1 = amt1;
+                teaching_hours_workload2 = hours2;
+                amount2 = amt2;
+            }
+            var total = summary_excess_tuitionfee_sum.add(amount1, amount2);
+            if (total.HasValue) total_amount = total;
+        }
     }
 
     public class summary_excess_tuitionfee_detail
@@ -51,6 +77,36 @@
         /// faculty.
         /// </summary>
         public List<summary_excess_tuitionfee_details> data1 { get; set; }
+
+        public void calculate_totals()
+        {
+            if (data_detail != null && data_detail.Count > 0)
+            {
+                decimal? hours1 = null, amt1 = null, hours2 = null, amt2 = null;
+                foreach (var sub in data_detail)
+                {
+                    if (sub == null) continue;
+                    sub.calculate_totals();
+                    hours1 = summary_excess_tuitionfee_sum.add(hours1, sub.teaching_hours_workload1);
+                    amt1 = summary_excess_tuitionfee_sum.add(amt1, sub.amount1);
+                    hours2 = summary_excess_tuitionfee_sum.add(hours2, sub.teaching_hours_workload2);
+                    amt2 = summary_excess_tuitionfee_sum.add(amt2, sub.amount2);
+                }
+                teaching_hours_workload1 = hours1;
+                amount1 = amt1;
+                teaching_hours_workload2 = hours2;
+                amount2 = amt2;
+            }
+            if (data1 != null)
+            {
+                foreach (var row in data1)
+                {
+                    if (row != null) row.calculate_totals();
+                }
+            }
+            var total = summary_excess_tuitionfee_sum.add(amount1, amount2);
+            if (total.HasValue) total_amount = total;
+        }
     }
 
     public class summary_excess_tuitionfee_detail2
@@ -66,6 +122,12 @@
         public decimal? amount2 { get; set; }
         public decimal? total_amount { get; set; }
         public string remark { get; set; }
+
+        public void calculate_totals()
+        {
+            var total = summary_excess_tuitionfee_sum.add(amount1, amount2);
+            if (total.HasValue) total_amount = total;
+        }
     }
 
     /// <summary>
@@ -85,5 +147,21 @@
         public decimal? amount2 { get; set; }
         public decimal? total_amount { get; set; }
         public string remark { get; set; }
+
+        public void calculate_totals()
+        {
+            var total = summary_excess_tuitionfee_sum.add(amount1, amount2);
+            if (total.HasValue) total_amount = total;
+        }
+    }
+
+    internal static class summary_excess_tuitionfee_sum
+    {
+        public static decimal? add(decimal? a, decimal? b)
+        {
+            if (!a.HasValue) return b;
+            if (!b.HasValue) return a;
+            return a.Value + b.Value;
+        }
     }
 }
